The reconnect countdown test in UpkeepTests is not as strict or as tidy as it claims. A wait for a view that never opens still hands back whatever text its label holds, so it can pass on old text. The check that a later drop starts no reconnect looks only at the moment of the call. Afterwards the logout and scene-loaded flags are forced to false, whatever they were, and a failed run can leave its countdown going. Make the test fail whenever a view does not open, watch the later drop for a while (a few extra seconds are fine), and leave the shared state as it was found.

The test drives a reconnect countdown by ticking TimerHeap by hand, and it relies on two things: TickUntil telling it when a view opens, and the finally block putting the shared state back. Both are weaker than the comments beside them say, and the weaknesses feed each other, because state left behind by one run is exactly what lets a later wait succeed for the wrong reason.

TickUntil polls isOpened for up to five seconds and then reads the label in every case, including after a timeout. Its comment argues that a timed-out wait fails on the text comparison. That holds only if the label does not already contain the expected text. The views are reached through Instance, so they outlive a single test, and a label probably keeps its last text once the view is closed.

Take ReConnectView closed, with lblText still holding "正在尝试重连中...剩余 1 秒" from an earlier opening. Under the present lines the loop spins for five seconds, gives up, and returns that string, so Assert.Equal is satisfied although no countdown ever appeared. Under the new lines the same wait ends in Assert.True on isOpened and fails with "ReConnectView did not open within 5 s". The opposite case improves as well: if the label has never been assigned, the present return line throws a null reference, which says nothing about a view that stayed shut.

The assertion belongs inside TickUntil and not at each call, since every caller wants the view open before it cares about the text. Returning null on a timeout would also make the comparison fail, but the message would then show a missing string where the real fact is a missing view. Keeping the return type means the two existing comparisons stay as they are.

A wait can also end too early. If a view is already open when the wait starts, the loop never runs and the text read belongs to something else. I therefore assert that ReConnectView is closed just before NetTryReconnect is invoked, and that ConfirmView is closed once the countdown view has shown its one remaining second. The fail dialog is only due when the time runs out, so an open ConfirmView at that point is either a leftover or a premature failure, and both deserve a red test.

The deadline is taken from DateTime.Now, the local wall clock. If the clock steps forward an hour during the loop, the wait ends at once; if it steps back, the wait lasts an hour longer than meant. A Stopwatch measures elapsed time and has neither problem. As I need the same loop in three places, I move it into a small helper that takes a condition and a number of seconds, with the 20 ms sleep and the tick kept as they are.

The last step of the test sets AccountLoginState to 2, invokes NetTryReconnect again and compares the state straight away. A reconnect that begins through a timer would not have had a single tick in which to show itself. I keep that comparison where it is and then tick for up to three seconds, stopping early if ReConnectView opens, and assert that it is closed.

Three seconds is chosen to exceed the test's two-second retry time. The countdown view first shows one second left, so a wrongly started countdown should open well inside that window. Stopping as soon as the view opens matters: such a countdown would also close again when its time runs out, and a plain three-second pause followed by one look could miss it. The price is about three more seconds on a passing run, which I accept for a check that can actually catch the fault.

Now the cleanup. The header says that every global the test touches is saved and restored, yet World.isLogout and SceneManager.Instance.IsSceneLoaded are simply set to false at the end. If isLogout is true before the test, it is false afterwards under the present lines; with the new ones it is true again. The same goes for IsSceneLoaded. I save both next to the account state. Reading IsSceneLoaded assumes that it is readable, which is probable for a flag of that name but is worth confirming at compile time.

Nothing in the present cleanup deals with a countdown that is still running. If the comparison of the countdown text fails, ReConnectView is open and its timer is probably still queued. The globals are put back, and the next code to tick TimerHeap would finish that countdown and set isLogout in someone else's test. So the cleanup first ticks until ReConnectView is closed, for at most five seconds, while the test's own configuration and socket are still in place. On a passing run the view is already closed and this costs nothing.

I considered closing ReConnectView directly, as is done for ConfirmView and NotifyView. Closing a view does not necessarily cancel the timer behind it, and the timer is the real leak. Letting the countdown run out uses the normal end of the feature and leaves the fail dialog to the CloseView call that follows. It does not cover a countdown that has been scheduled but has not opened its view; after a five-second wait that seems a remote case.

The socket needs some care as well. World.socket.Close() closes whatever is there, which would be the shared socket if the setup failed before the replacement was in place. I close it only when it differs from the saved one. I do not hold the test's socket in a separate local, because the reconnect code may swap in a new instance while retrying, and then the current one is the one to close.

All of these steps can throw, and today an exception from Close or CloseView skips every restoration after it. An inner try with its own finally separates the two concerns: winding down may fail and still be reported, while the assignments and the Destroy call always run. Their order stays the same, with the views closed before the globals return and the stick put back before the game object is destroyed.

What has to be pinned down is mostly expressed by the test itself: a view that stays shut is a failure in its own right, no dialog appears before the countdown ends, and a later drop stays quiet over time. One thing remains to be checked, namely whether any other test leans on isLogout or IsSceneLoaded being false after this one. If so, that test should set the flag itself. The comments in the header, in the cleanup and in the wait helper change along with the behaviour they describe.

@@ -3,11 +3,13 @@
  * the server drops, and the quit and error dialogs. The full Run test controls the server by
  * command and polls the screen with WaitScreen. The in-process tests reach private LoginModel,
  * MsgEcho and LoginControl members through reflection. The reconnect test saves every global it
- * touches and restores it in finally. TickUntil ticks TimerHeap by hand to drive the reconnect
- * countdown.
+ * touches; its finally runs out a countdown that is still open and then restores the globals.
+ * TickUntil ticks TimerHeap by hand to drive the reconnect countdown, and fails when the view it
+ * waits for never opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Com.Data;
@@ -153,6 +155,9 @@
         TWorldConfig cfg = World.cfg;
         NetSocket socket = World.socket;
         int state = World.AccountLoginState;
+        // Both flags are changed by the test and by the failed reconnect itself.
+        bool logout = World.isLogout;
+        bool loaded = SceneManager.Instance.IsSceneLoaded;
         bool login = LoadingView.Instance.isLogin;
         ControlStick stick = ControlStick.Instance;
         GameObject go = new GameObject("UpkeepTests");
@@ -167,10 +172,15 @@
             LoadingView.Instance.isLogin = true;
             SceneManager.Instance.IsSceneLoaded = true;
             go.AddComponent<ControlStick>();
+            // A view left open from before would end the first wait at once, with a text that is
+            // not from this countdown.
+            Assert.False(ReConnectView.Instance.isOpened, "ReConnectView is open before the drop");
             tryReconnect.Invoke(LoginControl.Instance, null);
             // The countdown view opens with 1 second left, and the fail dialog follows once the
             // time runs out.
             Assert.Equal("正在尝试重连中...剩余 1 秒", TickUntil(ReConnectView.Instance, "lblText"));
+            // With a second left there is no dialog yet, so the next wait sees a fresh one.
+            Assert.False(ConfirmView.Instance.isOpened, "ConfirmView is open during the countdown");
             Assert.Equal("重连失败，返回登录界面重新进入", TickUntil(ConfirmView.Instance, "lblText"));
             // Failure closes the countdown view and sets isLogout.
             Assert.False(ReConnectView.Instance.isOpened);
@@ -180,38 +190,64 @@
             World.AccountLoginState = 2;
             SceneManager.Instance.IsSceneLoaded = true;
             tryReconnect.Invoke(LoginControl.Instance, null);
-            // AccountLoginState stays 2, so no new reconnect starts.
+            // AccountLoginState stays 2, so no new reconnect starts with the call itself.
             Assert.Equal(2, World.AccountLoginState);
+            // Nor does one start later from a timer: 3 seconds is longer than the 2-second retry
+            // time, and the wait stops as soon as a countdown view shows up.
+            TickWhile(() => !ReConnectView.Instance.isOpened, 3);
+            Assert.False(ReConnectView.Instance.isOpened, "a later drop started a reconnect");
         }
         finally
         {
-            // The globals are restored even when an assertion fails.
-            World.socket.Close();
-            ConfirmView.Instance.CloseView();
-            NotifyView.Instance.CloseView();
-            SceneManager.Instance.IsSceneLoaded = false;
-            World.cfg = cfg;
-            World.socket = socket;
-            World.AccountLoginState = state;
-            World.isLogout = false;
-            LoadingView.Instance.isLogin = login;
-            ControlStick.Instance = stick;
-            UnityEngine.Object.Destroy(go);
+            try
+            {
+                // A run that failed midway may still have its countdown going. It ends here, under
+                // the test's own globals, and not in the next test that ticks TimerHeap.
+                TickWhile(() => ReConnectView.Instance.isOpened, 5);
+                // The saved socket belongs to others and stays open.
+                if (World.socket != socket)
+                {
+                    World.socket.Close();
+                }
+                ConfirmView.Instance.CloseView();
+                NotifyView.Instance.CloseView();
+            }
+            finally
+            {
+                // The globals are restored even when an assertion or the closing above fails.
+                SceneManager.Instance.IsSceneLoaded = loaded;
+                World.cfg = cfg;
+                World.socket = socket;
+                World.AccountLoginState = state;
+                World.isLogout = logout;
+                LoadingView.Instance.isLogin = login;
+                ControlStick.Instance = stick;
+                UnityEngine.Object.Destroy(go);
+            }
         }
     }
 
     static string TickUntil(object view, string label)
     {
-        DateTime end = DateTime.Now.AddSeconds(5);
-        // Polls the public isOpened field every 20 ms, ticking TimerHeap each time, for up to 5 s.
-        // The label is read from a private field even after a timeout, so a wait that times out
-        // fails on the text comparison.
-        while (!(bool)view.GetType().GetField("isOpened").GetValue(view) && DateTime.Now < end)
+        // Polls the public isOpened field for up to 5 s.
+        FieldInfo opened = view.GetType().GetField("isOpened");
+        TickWhile(() => !(bool)opened.GetValue(view), 5);
+        // The private label can still hold the text of an earlier opening, so a view that stayed
+        // shut fails here, before its text is read.
+        Assert.True((bool)opened.GetValue(view), view.GetType().Name + " did not open within 5 s");
+        return ((UILabel)view.GetType().GetField(label, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).text;
+    }
+
+    static void TickWhile(Func<bool> waiting, int seconds)
+    {
+        // Ticks TimerHeap every 20 ms until the condition ends or the time runs out. The elapsed
+        // time does not depend on the wall clock, which can be set while a test runs.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (waiting() && watch.Elapsed.TotalSeconds < seconds)
         {
             Thread.Sleep(20);
             TimerHeap.Tick();
         }
-        return ((UILabel)view.GetType().GetField(label, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).text;
     }
 
     static void WaitScreen(Run run, string text, int seconds = 5)
